The settings file can only be read and written. There is no way to take a key or a whole section out of it. Passing null as the value leaves a "key=" line behind, which differs from how Windows profile writes behave, where a null value deletes the key. A tool that stores frame spacing and tracking settings needs to clear stale entries and drop a section it no longer uses, without touching the rest of the file. Please add removal of a single key and of a whole section, with case-insensitive matching as everywhere else.

Today the class has two public operations, Read and Write. Both go through ReadLines and the private Find. Find scans the lines, tracks whether it is inside the requested section by comparing a trimmed, bracket-stripped header case-insensitively, and returns the index of the matching key line. Write either replaces that line, inserts a new entry at the section's end, or appends a new section. Nothing ever removes a line.

If a caller passes a null value to Write, `key + "=" + value` quietly becomes "key=". The key survives with an empty value. Windows' private profile rules, which the class comment says it follows, treat a null value as a request to delete the key. A null key deletes the whole section. So the gap is both a missing feature and a small divergence from the stated rules.

I want Write with a null value to remove the key, and I want two public methods, DeleteKey and DeleteSection, that callers can name directly. Using a null key as the signal for section deletion is possible, but it would be obscure. A dedicated DeleteSection reads better at the call site. The program's current calls pass a real string for the frame spacing, so they are unaffected by the null branch.

DeleteKey can reuse Find exactly as Read does. If the index is negative, it returns without touching the file. Otherwise it removes that one line and writes the file back. Returning early matters: deleting from a file that does not exist must not create an empty file.

DeleteSection cannot use Find, because Find stops at the key and only reports the end of the last non-blank line. Instead I walk all lines once and drop every line from a matching header up to the next header, which is kept. Lines before the first header start outside any section and always survive. If the same section header appears twice, both copies go, which matches how Find treats repeated headers as the same section. Blank lines between the removed section and the next header go with it, since they belong to the removed block. The file is written only if a matching header was seen.

The header comparison now appears in two places. So I pull it into a small static helper, IsHeader, and have Find call it too. This keeps "same section name" defined once. Find's behaviour does not change: it still passes the already trimmed line and gets the same OrdinalIgnoreCase comparison. Write's comment has to mention the null case, since it would otherwise be false.

Take a file of three lines: "[FSG Sim Settings]", "Tracking Size=4", "Frame Spacing=2". Today, Write("Frame Spacing", null, "FSG Sim Settings") leaves "Frame Spacing=" as the third line, and Read gives "". With the change the third line disappears and Read still gives "", so readers see no difference. Only the file content differs. DeleteSection("fsg sim settings") on the same file matches the header despite the case. The result is an empty list, written as an empty file. DeleteKey("Missing", "FSG Sim Settings") finds index -1 and leaves the file byte for byte untouched.

Tests should pin down several cases:
- Deleting an existing key removes only that line.
- Deleting a missing key, or deleting from a missing file, neither changes nor creates the file.
- Write with null behaves like DeleteKey.
- DeleteSection keeps lines before the first header and the following section intact, and removes every copy of a repeated header.
- Matching is case-insensitive for both key and section names.

@@ -26,10 +26,15 @@
 
         /// <summary>
         /// Changes the key in place, or adds it to its section, or adds the section at the end;
-        /// every other line stays as it was.
+        /// every other line stays as it was. A null value removes the key instead, as Windows does.
         /// </summary>
         public void Write(string key, string value, string section)
         {
+            if (value == null)
+            {
+                DeleteKey(key, section);
+                return;
+            }
             var lines = ReadLines();
             var entry = key + "=" + value;
             int end;
@@ -50,6 +55,50 @@
             File.WriteAllLines(Path, lines);
         }
 
+        /// <summary>
+        /// Removes the key's line; leaves the file alone when the file, the section or the key is missing.
+        /// </summary>
+        public void DeleteKey(string key, string section)
+        {
+            var lines = ReadLines();
+            int end;
+            var index = Find(lines, key, section, out end);
+            if (index < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(Path, lines);
+        }
+
+        /// <summary>
+        /// Removes every header of the section and all lines under it up to the next header;
+        /// leaves the file alone when the file or the section is missing.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            var kept = new List<string>();
+            var inSection = false;
+            var removed = false;
+            foreach (var line in ReadLines())
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    inSection = IsHeader(trimmed, section);
+                    removed |= inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(Path, kept);
+            }
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(Path) ? File.ReadAllLines(Path).ToList() : new List<string>();
@@ -68,7 +117,7 @@
                 var line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeader(line, section);
                     if (inSection)
                     {
                         end = i + 1;
@@ -86,5 +135,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a trimmed header line names the section, without regard to case.
+        /// </summary>
+        private static bool IsHeader(string line, string section)
+        {
+            return string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
